A button can end up showing the wrong look after a click. If the button is disabled while the click animation is still playing, for instance by its own click handler, it turns to the disabled look and then drifts back to the normal or gaze-over one, although it no longer reacts. The same happens when another state arrives shortly after a click. The look must always settle on the most recent state, in colour and, on a VR platform, in scale and depth. A click left undisturbed must keep its present sequence and timing.

Every state in the switch starts its own tweens and forgets them. Normal, GazeOver and Disabled each start a 0.25 second colour tween, plus a scale and a local Z tween when shouldScalAndMove is set. Nothing stops tweens that an earlier state has left running, so two states entered close together both write to the same Image colour and the same transform.

For most pairs of states this does little harm, because the newer tweens also finish later. Clicked is different. It starts one set of tweens towards the clicked look and at the same moment a second set with SetDelay(0.25f), aimed at the normal look when IsGazeable is set and at the gaze-over look otherwise. That second set runs from 0.25 to 0.5 seconds after the click, whatever happens to the button in the meantime. Any state entered in the first quarter second finishes before the delayed set does, so the older state has the last word.

The easiest way to hit this is inside a single click. Activate moves to Clicked first and then invokes OnClicked. A listener that sets IsDisabled to true runs the setter, which stores the flag and calls OnEnable, and by the setter's own comment that applies the new state right away. Disabling buttons from code is a normal thing here: the health info screen sets IsDisabled on its OK button. Whether that particular call ever falls inside a click I still have to check, but the button should cope with it regardless.

Take a button with IsGazeable set, ColorNormal white, ColorDisabled gray, an original Z of 0, ZPosNormal of -5 and ZPosDisabled of 0, on a VR platform, whose listener disables it. Under the present lines the disabled tweens bring it to gray and Z 0 at 0.25 seconds. Then the delayed half of the click starts, and at 0.5 seconds the button is white at Z -5. It is disabled and looks ready to press. Under the new lines the disabled state first stops everything the click has started, so gray and Z 0 are reached at 0.25 seconds and nothing moves afterwards.

The second example involves no disabling. Take a button with IsGazeable off that is clicked and goes back to Normal 0.1 seconds later. Today the normal tweens finish at 0.35 seconds, while the delayed gaze-over tweens run until 0.5, so the button rests in the gaze-over look although its state is Normal. With the earlier tweens stopped, it is at the normal look at 0.35 seconds and stays there.

The cause is ownership, not the delay itself, so the cure is to let each state change clear out what this button has started before it starts anything new. I give every tween the component as its id and call DOTween.Kill(this) just ahead of the switch. The id is per instance, so one button cannot stop the tweens of another, and a tween that some other script runs on the same transform under its own id or target is left alone.

Killing by transform is the nearby alternative, since the scale and move shortcuts are created from it. It falls short twice. The colour tween is built with DOTween.To from a getter and a setter and has no tie to the transform, so it would survive, and colour is the part every platform shows. It would also stop movement that a different script has put on the same object, which is not this button's business.

I also consider keeping a reference to a Sequence and killing that. It works, but the reference outlives the tween, and with recycling turned on in DOTween a stale reference may point at a tween that now belongs to someone else. Clearing the field from a kill callback brings its own ordering questions. An id needs no stored state, and it lets me keep the plain SetDelay arrangement, so an undisturbed click keeps the timing it has.

Checking the current state inside the delayed tweens is another option, but it treats only the symptom. The state would have to be compared when the delay ends, and a second click inside the window would still pass that check for the first click's leftovers. Stopping the old tweens covers that case too: the second click starts from whatever colour the button has reached and plays its own two halves.

The position of the kill matters. It has to run once per state change and before the switch, because a click legitimately starts two sets of tweens together. If it sat in the shared code that starts a look, the delayed set would remove the clicked set the moment it was created and the click would never show. I put that in the comment above the call, since it is the mistake a later reader is most likely to make while tidying.

Tagging each tween by hand would mean repeating the id on eighteen calls, and missing one would quietly bring the bug back. The six blocks differ only in colour, scale, Z offset and delay, so I fold them into one private method, TweenLook, that takes those four and tags everything it starts. It keeps the arithmetic as it is: Vector3.Scale on originalScale, and originalPos.z plus the offset. Immediate looks pass a delay of 0, which for DOTween means the tween starts as it would without one. The 0.25 becomes a constant, because the click's delay has to equal the length of the clicked tween for the second half to follow on directly.

Kill is called without asking for completion, so properties stay where they are at that moment and the new tweens set off from there. Completing them would make the button jump to the end of the old look, and for a click it would jump to the settle look before the disabled one begins. Scale and depth targets are computed from the recorded originals, not from the current transform, so stopping halfway cannot make offsets pile up.

The visible difference for callers is confined to interrupted animations. A state that arrives during a click now replaces what is left of it, both the clicked look and the settling half. OnClicked still fires at the same point in Activate, and the looks and their targets are unchanged. Some comments deserve the extra fact: the header, the setter and Activate should all say that leftovers are stopped, since the setter already promises that a clicked state is dropped and today that holds for the state but not for its tweens.

A test should drive a click whose listener sets IsDisabled to true, wait beyond 0.5 seconds and compare the Image colour with ColorDisabled, and on a VR platform the scale and local Z with the disabled targets. A second one should click and return to Normal within the first 0.25 seconds with IsGazeable off, expecting the normal look at rest. A third should leave a click alone and expect the settle look, normal or gaze-over depending on IsGazeable, which guards against the kill being moved to where it would swallow the first half. Two buttons animating at once, with only one of them disabled, would pin the per-instance id.

@@ -3,7 +3,8 @@
  * on a VR platform, also the scale and local Z offset. Init runs once, from whichever of OnEnable
  * or Start comes first, and records the starting scale and position that every tween target is
  * relative to. Setting IsDisabled re-runs OnEnable, so the disabled or normal look is applied at
- * once.
+ * once. Every state change first stops the tweens left over from the state before it, including the
+ * delayed half of a click, so only the latest state decides the final look.
  */
 using DG.Tweening;
 using TMPro;
@@ -59,6 +60,12 @@
     private bool initialized;
     private bool shouldScalAndMove;
 
+    /// <summary>
+    /// Seconds each look takes to tween in. The second half of a click is delayed by the same time,
+    /// so it starts when the clicked look has been reached.
+    /// </summary>
+    private const float TweenDuration = 0.25f;
+
     public bool IsDisabled {
         get {
             return _isDisabled;
@@ -66,7 +73,8 @@
         set {
             _isDisabled = value;
             // Re-running OnEnable applies the new state right away. It also drops any gaze-over or
-            // clicked state back to Normal or Disabled.
+            // clicked state back to Normal or Disabled, and stops the tweens that state started,
+            // so a click in progress cannot repaint the button afterwards.
             OnEnable();
         }
     }
@@ -123,6 +131,8 @@
 
     public void Activate() {
         if (currentState != ButtonState.Disabled) {
+            // The clicked look starts before the listeners run. A listener that disables the button
+            // replaces that look, and the second half of the click is never played.
             ChangeState(ButtonState.Clicked);
             OnClicked.Invoke();
         }
@@ -166,52 +176,53 @@
             return;
         }
 
+        // Tweens of the previous state are stopped where they are, and the new look starts from
+        // there. This belongs before the switch and not in TweenLook, because a click starts two
+        // sets of tweens that must not stop each other.
+        DOTween.Kill(this);
+
         switch (state) {
             case ButtonState.Normal:
-                DOTween.To(() => rend.color, x => rend.color = x, ColorNormal, 0.25f);
-                if (shouldScalAndMove) {
-                    transform.DOScale(Vector3.Scale(originalScale, ScaleNormal), 0.25f);
-                    transform.DOLocalMoveZ(originalPos.z + ZPosNormal, 0.25f);
-                }
+                TweenLook(rend, ColorNormal, ScaleNormal, ZPosNormal, 0f);
                 break;
             case ButtonState.GazeOver:
-                DOTween.To(() => rend.color, x => rend.color = x, ColorGazeOver, 0.25f);
-                if (shouldScalAndMove) {
-                    transform.DOScale(Vector3.Scale(originalScale, ScaleGazeOver), 0.25f);
-                    transform.DOLocalMoveZ(originalPos.z + ZPosGazeOver, 0.25f);
-                }
+                TweenLook(rend, ColorGazeOver, ScaleGazeOver, ZPosGazeOver, 0f);
                 break;
             // Click tweens to the clicked look, then after 0.25 s to the normal look if gazeable,
             // otherwise to the gaze-over look. Scale and depth follow the colour when enabled.
+            // A state change in the meantime stops whatever is left of both halves.
             case ButtonState.Clicked:
-                DOTween.To(()=> rend.color, x => rend.color = x, ColorClicked, 0.25f);
-                if (shouldScalAndMove) {
-                    transform.DOScale(Vector3.Scale(originalScale, ScaleClicked), 0.25f);
-                    transform.DOLocalMoveZ(originalPos.z + ZPosClicked, 0.25f);
+                TweenLook(rend, ColorClicked, ScaleClicked, ZPosClicked, 0f);
+                if (IsGazeable) {
+                    TweenLook(rend, ColorNormal, ScaleNormal, ZPosNormal, TweenDuration);
+                } else {
+                    TweenLook(rend, ColorGazeOver, ScaleGazeOver, ZPosGazeOver, TweenDuration);
                 }
-                if (IsGazeable) {
-                    DOTween.To(()=> rend.color, x => rend.color = x, ColorNormal, 0.25f).SetDelay(0.25f);
-                    if (shouldScalAndMove) {
-                        transform.DOScale(Vector3.Scale(originalScale, ScaleNormal), 0.25f).SetDelay(0.25f);
-                        transform.DOLocalMoveZ(originalPos.z + ZPosNormal, 0.25f).SetDelay(0.25f);
-                    }
-                } else {
-                    DOTween.To(()=> rend.color, x => rend.color = x, ColorGazeOver, 0.25f).SetDelay(0.25f);
-                    if (shouldScalAndMove) {
-                        transform.DOScale(Vector3.Scale(originalScale, ScaleGazeOver), 0.25f).SetDelay(0.25f);
-                        transform.DOLocalMoveZ(originalPos.z + ZPosGazeOver, 0.25f).SetDelay(0.25f);
-                    }
-                }
                 break;
             case ButtonState.Disabled:
-                DOTween.To(()=> rend.color, x => rend.color = x, ColorDisabled, 0.25f);
-                if (shouldScalAndMove) {
-                    transform.DOScale(Vector3.Scale(originalScale, ScaleDisabled), 0.25f);
-                    transform.DOLocalMoveZ(originalPos.z + ZPosDisabled, 0.25f);
-                }
+                TweenLook(rend, ColorDisabled, ScaleDisabled, ZPosDisabled, 0f);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tweens for one look after the given delay in seconds. Each tween carries this
+    /// component as its id, which is how the next state change finds and stops it.
+    /// </summary>
+    private void TweenLook(Image rend, Color color, Vector3 scale, float zPos, float delay) {
+        DOTween.To(() => rend.color, x => rend.color = x, color, TweenDuration)
+            .SetDelay(delay)
+            .SetId(this);
+
+        if (shouldScalAndMove) {
+            transform.DOScale(Vector3.Scale(originalScale, scale), TweenDuration)
+                .SetDelay(delay)
+                .SetId(this);
+            transform.DOLocalMoveZ(originalPos.z + zPos, TweenDuration)
+                .SetDelay(delay)
+                .SetId(this);
         }
     }
 
